The serial stream turns the stored timeouts into the port's read and write timeouts with plain int arithmetic, and several ordinary inputs make that fail. Writing an empty array throws, because the computed write timeout is zero and the port refuses it. Every write also throws when both write values are zero. Large multipliers or long buffers overflow into negative timeouts. Negative arguments other than -1 are accepted and only fail later, inside the port.

Wanted behaviour:
- An empty write sends nothing and does not throw.
- Zero write totals mean no write limit, as with COMMTIMEOUTS.
- Totals that are too large are capped.
- Negative arguments below -1 are rejected when the timeouts are set.
- -1 means no limit.

Today SetTimeouts keeps the five values in a SerialTimeouts. It sets the port's ReadTimeout to ReadIntervalTimeout plus ReadTotalTimeoutConstant. Write recomputes WriteTimeout on every call as WriteTotalTimeoutMultiplier times data.Length plus WriteTotalTimeoutConstant, and then writes. Both sums are done in int and handed straight to SerialPort. SerialPort is strict about these properties. It accepts a read timeout of zero or more, or InfiniteTimeout (-1). For writes, zero is refused as well as negatives other than -1. Anything the arithmetic produces outside those ranges turns into an ArgumentOutOfRangeException about a property the caller never set directly.

The most ordinary failure is the empty write. Take SetTimeouts(500, 0, 0, 100, 0), which is the shape the caller uses with a read timeout of 500 and a write timeout of 100. Write(new byte[0]) then computes 100 * 0 + 0 = 0. Setting WriteTimeout to 0 throws before a single byte is considered. An empty array has nothing to send, so the right behaviour is to return at once without touching the port.

The second failure comes from the same caller passing a write timeout of 0. The caller always passes 0 as the last argument, so the constant is 0. If the multiplier is also 0, every write computes 0 and throws, whatever the length. The names in SerialTimeouts follow the Win32 COMMTIMEOUTS fields. There, a zero multiplier with a zero constant means total write timeouts are not used at all. Mapping that case to SerialPort.InfiniteTimeout keeps the meaning the field names promise, and it turns a guaranteed exception into a write that waits until it is done.

I am deliberately not doing the same for reads. A read total of zero is accepted by SerialPort. The Read method documents that it returns 0 when nothing came within the read timeout, and the caller probably relies on a zero read timeout to poll. Turning zero into an unlimited read would make such a caller block forever. So a zero read total keeps passing through as 0. The asymmetry is intentional. A zero write timeout cannot be expressed on the port at all, while a zero read timeout already means something useful there.

Overflow is the third problem. With SetTimeouts(0, 0, 0, 100000, 0) and a 30000-byte write, the product is 3,000,000,000. In int that wraps to -1,294,967,296, so WriteTimeout throws. With slightly different numbers it could instead wrap to a small positive value and time out far too early. The read sum has the same flaw: r1 = int.MaxValue and r3 = 1 wrap to int.MinValue. I will do both computations in long and cap the result at int.MaxValue milliseconds. That is about 24 days, which for a serial port is no limit in practice. Capping is better than throwing here, because the caller asked for a long wait and it gets the longest one the port can hold.

Negative inputs are the fourth problem. SetTimeouts accepts anything today. A negative read value reaches SerialPort immediately, but only after this.timeouts has already been overwritten. A negative write value is stored silently and then makes every later Write throw. I want SetTimeouts itself to reject any value below -1, with an ArgumentOutOfRangeException that names the offending parameter, before anything is stored. I will check all five values the same way, including r2, which the port does not use, so the contract is uniform.

The value -1 needs care. A caller that casts a uint holding 0xFFFFFFFF, the Win32 INFINITE, to int gets exactly -1. Today r1 = -1 with r3 = 0 gives ReadTimeout -1, which is already unlimited, and that has to keep working. So -1 stays a legal argument. Whenever either read value or either write value is -1, the corresponding port timeout becomes InfiniteTimeout instead of taking part in the arithmetic. This changes the meaningless combinations, such as r1 = -1 with r3 = 500. That gave 499 before and gives no limit now, which is what a -1 plausibly meant. It also fixes w1 = -1: that produced a negative product and an exception on any non-empty write, and now it means no limit.

I considered checking the ranges inside Write or Read instead. Validation belongs at the point where the values come in, because that is where a caller can still see which argument was wrong. The conversions to port timeouts, by contrast, have to happen per call for writes, since the length is part of the formula. So I will add private static helpers at the end of the class. One checks an argument against the range. One builds the read timeout from a SerialTimeouts. One builds the write timeout for a given length, including the zero rule. One caps a long total to int. SetTimeouts and Write then each call a helper instead of doing the inline sum. The helpers are private, so no caller-visible name changes, and SerialPort.InfiniteTimeout comes from System.IO.Ports, which the file already imports.

For callers, here is what changes. SetTimeouts can now throw for values below -1, where before it either threw a less specific port exception or succeeded and left Write broken. Write with an empty array returns quietly. Write with both write values zero no longer throws and waits without a limit. Oversized totals are capped instead of failing. Everything within the ordinary ranges computes the same numbers as before. For example, SetTimeouts(500, 0, 0, 100, 0) still gives ReadTimeout 500, and a 10-byte write still gets WriteTimeout 1000. The open, settings, read and close paths are untouched. The doc comments on SetTimeouts and Write need to say this: which values are legal, what -1 and zero mean, that totals are capped, and that an empty array sends nothing.

One edge I am leaving alone is calling Write before SetTimeouts. The helper reads the stored SerialTimeouts exactly as the old inline expression did, so whatever that did before still happens. Adding a guard for it is a separate concern from the arithmetic.

A test should pin each case down on a SerialPort that is not opened, since the timeout properties can be set on a closed port. Write with an empty array must not throw and must leave WriteTimeout unchanged. SetTimeouts(500, 0, 0, 0, 0) followed by a one-byte write should leave WriteTimeout at -1 before the port call. The write itself would fail on a closed port, so the test should expect that InvalidOperationException rather than an ArgumentOutOfRangeException. SetTimeouts(0, 0, 0, 100000, 0) with 30000 bytes should reach int.MaxValue. SetTimeouts(int.MaxValue, 0, 1, 0, 0) should give ReadTimeout int.MaxValue. SetTimeouts(-1, 0, 0, 0, 0) should give ReadTimeout -1, and SetTimeouts(-2, 0, 0, 0, 0) should throw with the parameter name r1.

@@ -70,10 +70,21 @@
 		/// <summary>
 		/// Sets the timeouts, in milliseconds, as SerialTimeouts holds them
 		/// </summary>
+		/// <remarks>
+		/// Every value must be zero or more, or SerialPort.InfiniteTimeout (-1) for no limit.
+		/// When both write values are zero no write timeout is used, as with COMMTIMEOUTS.
+		/// Totals beyond Int32.MaxValue milliseconds are cut down to it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">a value is below -1</exception>
 		public void SetTimeouts(int r1, int r2, int r3, int w1, int w2)
 		{
+			CheckTimeout(r1, "r1");
+			CheckTimeout(r2, "r2");
+			CheckTimeout(r3, "r3");
+			CheckTimeout(w1, "w1");
+			CheckTimeout(w2, "w2");
 			this.timeouts = new SerialTimeouts(r1, r2, r3, w1, w2);
-			this.port.ReadTimeout = this.timeouts.ReadIntervalTimeout + this.timeouts.ReadTotalTimeoutConstant;
+			this.port.ReadTimeout = ReadTimeoutOf(this.timeouts);
 		}
 
 		/// <summary>
@@ -93,11 +104,15 @@
 		}
 
 		/// <summary>
-		/// Writes the whole array
+		/// Writes the whole array; an empty array sends nothing
 		/// </summary>
 		public void Write(byte[] data)
 		{
-			this.port.WriteTimeout = this.timeouts.WriteTotalTimeoutMultiplier * data.Length + this.timeouts.WriteTotalTimeoutConstant;
+			if (data.Length == 0)
+			{
+				return;
+			}
+			this.port.WriteTimeout = WriteTimeoutOf(this.timeouts, data.Length);
 			this.port.Write(data, 0, data.Length);
 		}
 
@@ -116,5 +131,54 @@
 		{
 			get { return !this.port.IsOpen; }
 		}
+
+		/// <summary>
+		/// Throws when a timeout value is neither zero or more nor SerialPort.InfiniteTimeout
+		/// </summary>
+		private static void CheckTimeout(int value, string name)
+		{
+			if (value < 0 && value != SerialPort.InfiniteTimeout)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Timeout must be zero or more, or -1 for no limit.");
+			}
+		}
+
+		/// <summary>
+		/// Read timeout for the port: interval plus total constant, no limit when either is -1
+		/// </summary>
+		private static int ReadTimeoutOf(SerialTimeouts t)
+		{
+			if (t.ReadIntervalTimeout == SerialPort.InfiniteTimeout || t.ReadTotalTimeoutConstant == SerialPort.InfiniteTimeout)
+			{
+				return SerialPort.InfiniteTimeout;
+			}
+			return ClampTimeout((long)t.ReadIntervalTimeout + t.ReadTotalTimeoutConstant);
+		}
+
+		/// <summary>
+		/// Write timeout for the port for length bytes, no limit when either value is -1 or both are zero
+		/// </summary>
+		private static int WriteTimeoutOf(SerialTimeouts t, int length)
+		{
+			if (t.WriteTotalTimeoutMultiplier == SerialPort.InfiniteTimeout || t.WriteTotalTimeoutConstant == SerialPort.InfiniteTimeout)
+			{
+				return SerialPort.InfiniteTimeout;
+			}
+			long total = (long)t.WriteTotalTimeoutMultiplier * length + t.WriteTotalTimeoutConstant;
+			if (total == 0)
+			{
+				// The port refuses a write timeout of zero; as in COMMTIMEOUTS, zero means no limit.
+				return SerialPort.InfiniteTimeout;
+			}
+			return ClampTimeout(total);
+		}
+
+		/// <summary>
+		/// Cuts a total down to the largest timeout the port can hold
+		/// </summary>
+		private static int ClampTimeout(long total)
+		{
+			return total > int.MaxValue ? int.MaxValue : (int)total;
+		}
 	}
 }
